A looping background object only comes back if it drifts out over the left or the top of the view. One that travels right or down off the screen is never brought back, so that layer slowly empties. Make those objects reappear on the opposite side too, without disturbing objects that travel left or up.

The respawn step converts the object's position to viewport space and then handles exactly two cases: x below 0 and y above 1. Nothing matches an object that has left past x 1 or below y 0, so its position is converted back unchanged and it keeps drifting away. Take an object travelling right that is at x 1.2, y 0.5: today it is written back at 1.2, 0.5. One travelling down at x 0.5, y -0.2 likewise stays where it is.

I add the two missing sides with the same mirroring. For the first example, 1 minus 1.2 gives -0.2, which is pushed out to -0.3, with a random height between 0.1 and 0.9. For the second, y becomes 1.2 and is pushed to 1.3, with a random x between 0 and 1. An object that has gone further keeps its larger distance: x 1.8 becomes -0.8.

Position alone is not a safe test for the new sides. An object waiting at x 1.3 to enter leftwards is also past the right edge, and mirroring it would throw it to the side it is heading for. So the right and bottom cases also require that the object is heading that way as the camera sees it. I take Dir times m_fSpeed through the object's own rotation and then into camera space, so a rotated object or a negative speed is judged by its real heading. The four cases also have to exclude each other, because a left exit ends at x 1.3 or more and would otherwise be mirrored straight back whenever its newly drawn speed points it right. Chaining the existing top case behind the left one changes nothing, since the left case already sets y between 0.1 and 0.9. The old cases stay first, so a corner exit past both top and right still goes below.

The manager gathers these objects by component type, and no public member changes, so it is unaffected. Where an object is placed when looping is first switched on is a separate matter that still has to be checked for right and down travel. A test should pin down all four sides, the unmoved object at x 1.3 heading left, and a rotated object leaving on the right.

@@ -87,7 +87,10 @@
 		// Positions are worked out in viewport space. An object that left on the left is mirrored
 		// to the right, at x of at least 1.3 and a random height. For example, x -0.2 becomes 1.2
 		// and is then pushed to 1.3. An object that left over the top is mirrored below, at y of
-		// at most -0.3.
+		// at most -0.3. Leaving on the right or at the bottom works the same way round, but only
+		// when the object is heading that way on screen: one heading left or up may just be
+		// waiting there to come in.
+		Vector3 camDir = myCam.transform.InverseTransformDirection(transform.TransformDirection(Dir * m_fSpeed));
 		Vector3 ViewPortPos = myCam.WorldToViewportPoint(transform.position);
 		if (ViewPortPos.x < 0.0f)
 		{
@@ -95,11 +98,23 @@
 			ViewPortPos.y = Random.Range(0.1f, 0.9f);
 			if(ViewPortPos.x < 1.3f) ViewPortPos.x = 1.3f;
 		}
-		if (ViewPortPos.y > 1.0f)
+		else if (ViewPortPos.y > 1.0f)
 		{
 			ViewPortPos.y = 1.0f - ViewPortPos.y;
 			ViewPortPos.x = Random.Range(0.0f, 1.0f);
 			if(ViewPortPos.y > -0.3f) ViewPortPos.y = -0.3f;
+		}
+		else if (ViewPortPos.x > 1.0f && camDir.x > 0.0f)
+		{
+			ViewPortPos.x = 1.0f - ViewPortPos.x;
+			ViewPortPos.y = Random.Range(0.1f, 0.9f);
+			if(ViewPortPos.x > -0.3f) ViewPortPos.x = -0.3f;
+		}
+		else if (ViewPortPos.y < 0.0f && camDir.y < 0.0f)
+		{
+			ViewPortPos.y = 1.0f - ViewPortPos.y;
+			ViewPortPos.x = Random.Range(0.0f, 1.0f);
+			if(ViewPortPos.y < 1.3f) ViewPortPos.y = 1.3f;
 		}
 		this.transform.position = myCam.ViewportToWorldPoint(ViewPortPos);
 
